The joint collection reacts clumsily when its sources report changes. Every notification replaces the whole copy, even when the sources still hold exactly the same items, so listeners get a full round of events for nothing. A source passed more than once is watched more than once. A source changed from inside a listener of the joint collection starts a second replacement nested in the first. It also keeps the caller's own array, so later changes to that array alter what is read and what is detached. Rebuilds should happen once per real change and never nested.

Today the private joint collection keeps the caller's params array as `_sources`. Its contents are `sources.SelectMany(source => source)`. It subscribes to every element of `sources.OfType<IRepositoryItemsChangeNotifier>()` with `AddListener(this, true)`. Whenever any of those notifiers fires, `OnCollectionChanged` calls `_items.ReplaceWithNewItems(_sources.SelectMany(source => source))` unconditionally. `Dispose` walks `_sources.OfType<IRepositoryItemsChangeNotifier>()` again and removes the listener from each.

There are four weaknesses in that loop, and all of them concern this class's one job, rebuilding a flattened copy when a watched source changes.

First, the replacement is unconditional. A notifier that fires without actually changing anything, or a change that another source cancels out, still makes the inner collection replace its contents. Going by the event surface this class forwards (Cleared, ItemsRemoved, ItemsAdded, Changed), that replacement probably announces a full removal and re-addition to every listener of the joint collection.

Second, the subscription loop does not deduplicate. `Create(n, n)` subscribes the same notifier twice, so one change in `n` probably causes two identical rebuilds.

Third, nothing stops re-entrancy. If a listener of the joint collection reacts to ItemsAdded by changing one of the sources, that source's notifier calls `OnCollectionChanged` again while the outer `ReplaceWithNewItems` is still announcing. Listeners then see interleaved events from two replacements.

Fourth, `_sources` is the caller's array itself. If the caller reuses or changes that array, later rebuilds read different sources, and `Dispose` may detach from notifiers it never subscribed to while staying attached to the ones it did. The comment in `Dispose` claims it detaches from "the same notifiers that were subscribed in the constructor", and that claim only holds if nobody touches the array.

I could make `OnCollectionChanged` smarter by rebuilding only the source that changed. The existing comment already explains why that is impossible: the notification carries no details, and `OnCollectionChanged` has no parameter to tell which notifier fired. So I keep the full reread and make it cheaper in effect rather than in work.

I read all sources once into a `List<T>`. That list serves both for comparison and as the argument to `ReplaceWithNewItems`, so a lazily enumerated source is not walked twice with possibly different results. I then compare the list with the current contents, first by `Count` and then with `SequenceEqual` under `EqualityComparer<T>.Default`. Only when they differ does the replacement happen. Order matters in this comparison, because the contents are defined as concatenation in argument order. A reordering is therefore a real change and still replaces.

For re-entrancy I use two flags, `_isRebuilding` and `_isRebuildPending`. A nested notification only sets the pending flag and returns. The outer call loops until no notification arrived during its pass. Each pass rereads everything, so any number of nested notifications collapse into one more pass. The flag is reset in a `finally`, so an exception thrown from `ReplaceWithNewItems` or from a source does not leave the collection permanently deaf. A leftover pending flag is harmless because every pass clears it at its start.

The loop cannot spin on unchanged data. A pass that finds equal contents replaces nothing, raises nothing, and cannot trigger another notification through this collection. A listener that changes a source on every replacement without end would loop forever. Today the same listener would recurse until the stack overflows, so this is no worse.

For the array, I copy it with `ToArray()` in the constructor. I also record the subscribed notifiers in a `_notifiers` list, skipping any notifier already present by reference. I use reference identity rather than `Equals`, because a notifier type could override equality in a way that merges distinct collections. `Dispose` then iterates `_notifiers`, which makes its existing comment exactly true.

A source passed twice still contributes its items twice to the contents. Only the subscription is deduplicated, so `Create(n, n)` with `n` holding `a` still yields `a, a`. The initial contents come from the same `ReadSources()` helper, so construction and rebuilds flatten identically. The header comment describes "any change in one of them rebuilds the whole copy", so it needs to say instead that a change rereads every source, that replacement only happens on differing contents, and that notifiers are watched once each.

Take sources `[a, b]`, which is a notifier N, and `[c]`, which is a plain list. If N fires without changing, the present code calls `ReplaceWithNewItems` with `a, b, c`, and listeners hear a full replacement. With the new lines, `ReadSources()` gives `a, b, c`, `HasSameContents` returns true, and nothing is raised. If N gains `d`, both versions end with `a, b, d, c`. The new one gets there through a single replacement. For `Create(N, N)`, a change in N today probably rebuilds twice. With the new lines it rebuilds once.

The caller-visible difference is that no-op notifications no longer raise any events, and nested changes are announced after the current replacement instead of inside it. Results for real changes and their order stay as they are. The one registration with `GeneratedAssemblyModule` only relies on the factory's type and interface, which stay unchanged.

Tests should pin down five things. A notification with unchanged sources raises none of Cleared, ItemsAdded, ItemsRemoved or Changed. A real change still yields the concatenation in argument order. A notifier passed twice gets one listener and is detached by `Dispose`. Changing the caller's array after `Create` affects neither rebuilds nor `Dispose`. A listener that changes a source from an ItemsAdded handler causes a second, sequential replacement rather than a nested one, and the final contents reflect that change.

@@ -1,8 +1,10 @@
 /*
  * Presents several item sources as one read-only collection. The factory wraps the sources in a
  * private class that copies their flattened contents into an inner RepositoryItemsCollection and
- * forwards every event and query to it. Sources that are change notifiers are watched, and any
- * change in one of them rebuilds the whole copy. Dispose must be called to stop watching.
+ * forwards every event and query to it. Sources that are change notifiers are watched once each,
+ * however often they are passed, and any change in one of them rereads all sources; the copy is
+ * replaced only when the flattened contents differ, and changes reported while a replacement is
+ * being announced are folded into one more pass afterwards. Dispose must be called to stop watching.
  */
 using System;
 using System.Collections;
@@ -24,20 +26,33 @@
     private sealed class JointRepositoryItemsCollection<T> : IJointRepositoryItemsCollection<T>, IRepositoryItemsChangedEventListener
     {
         private readonly IEnumerable<T>[] _sources;
+        private readonly List<IRepositoryItemsChangeNotifier> _notifiers;
         private readonly RepositoryItemsCollection<T> _items;
+        private bool _isRebuilding;
+        private bool _isRebuildPending;
 
         public JointRepositoryItemsCollection(IEnumerable<T>[] sources)
         {
-            _sources = sources;
+            // The array is copied so that a caller who reuses or changes its params array
+            // afterwards affects neither later rebuilds nor the notifiers Dispose detaches from.
+            _sources = sources.ToArray();
             // The initial contents are the sources concatenated in argument order; for example,
             // sources [a, b] and [c] give a, b, c.
-            _items = new RepositoryItemsCollection<T>(sources.SelectMany(source => source));
+            _items = new RepositoryItemsCollection<T>(ReadSources());
 
             // Only sources that implement IRepositoryItemsChangeNotifier are watched. A plain
             // enumerable is read at construction and at each rebuild, but never triggers a rebuild
-            // itself.
-            foreach (var notifier in sources.OfType<IRepositoryItemsChangeNotifier>())
+            // itself. A notifier passed more than once is still watched only once, so a single
+            // change in it leads to a single rebuild.
+            _notifiers = new List<IRepositoryItemsChangeNotifier>();
+            foreach (var notifier in _sources.OfType<IRepositoryItemsChangeNotifier>())
             {
+                if (_notifiers.Any(existing => ReferenceEquals(existing, notifier)))
+                {
+                    continue;
+                }
+
+                _notifiers.Add(notifier);
                 notifier.ChangedEvent.AddListener(this, true);
             }
         }
@@ -78,16 +93,55 @@
 
         public void OnCollectionChanged()
         {
-            // Rebuilds from every source, not only the changed one, because the notification
-            // carries no details.
-            _items.ReplaceWithNewItems(_sources.SelectMany(source => source));
+            // Rereads every source, not only the changed one, because the notification carries no
+            // details. A notification that arrives while a replacement is being announced, for
+            // example because a listener of this collection changes a source, is not handled
+            // nested inside it; it is remembered and handled by one more pass afterwards.
+            if (_isRebuilding)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+
+            _isRebuilding = true;
+            try
+            {
+                do
+                {
+                    _isRebuildPending = false;
+                    var newItems = ReadSources();
+                    if (!HasSameContents(newItems))
+                    {
+                        _items.ReplaceWithNewItems(newItems);
+                    }
+                }
+                while (_isRebuildPending);
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        private List<T> ReadSources()
+        {
+            // Reads the sources once, so the comparison and the replacement see the same items.
+            return _sources.SelectMany(source => source).ToList();
+        }
+
+        private bool HasSameContents(List<T> newItems)
+        {
+            // The same items in the same order mean nothing would change, so the replacement and
+            // its events are skipped.
+            return _items.Count == newItems.Count
+                && _items.SequenceEqual(newItems, EqualityComparer<T>.Default);
         }
 
         public void Dispose()
         {
             // Detaches from the same notifiers that were subscribed in the constructor; otherwise
             // they keep calling OnCollectionChanged on this object.
-            foreach (var notifier in _sources.OfType<IRepositoryItemsChangeNotifier>())
+            foreach (var notifier in _notifiers)
             {
                 notifier.ChangedEvent.RemoveListener(this);
             }
